InteractionFactory's constructor reports an absent PlacementConfig and a PlacementConfig without a preview material with one identical InvalidOperationException, so a misconfigured scene does not reveal which is wrong. An absent config should raise ArgumentNullException for its parameter, like the outline config; a missing material should get its own English message.

The constructor joins two different faults in one condition: placementConfig being null, and its PreviewMaterial being null. Both end in the same InvalidOperationException, whose Russian text says that PlacementConfig or the preview material is not set up. Whoever reads it still has to find out whether the config never reached the factory or the asset arrived with an empty material. The parameter just above behaves differently: an absent outlineConfig raises ArgumentNullException with its own name. The HoldProgress check names exactly the view that is missing.

I want each fault to follow the pattern that already fits it. An absent placementConfig is a bad argument, so it belongs beside outlineConfig and gets ArgumentNullException. A config without its material is a present object in an unusable state, the same situation as a UI root without its HoldProgressView, so it stays an InvalidOperationException with a message that names PreviewMaterial. Rewording the combined message alone would keep the ambiguity. I keep an explicit comparison with null for the config, as the present condition does, so which configs count as missing does not change.

With placementConfig null and everything else valid, the present code throws InvalidOperationException with the combined text; afterwards it throws ArgumentNullException whose ParamName is placementConfig. With a config whose PreviewMaterial is null, the exception type stays and the message becomes "PlacementConfig requires a PreviewMaterial." A config with its material is stored exactly as before.

Two effects are noticeable. Code that catches InvalidOperationException for an absent config no longer catches it, because ArgumentNullException does not derive from that type. Also, when both the config and HoldProgress are missing, the config is now reported first, since arguments are settled before the views. GameplayContextRegistrations passes both configs when it builds the factory, so a correctly set up scene is unaffected. Tests should pin the exception type and parameter name for a null config, and the type and message for a config without a material.

@@ -47,6 +47,11 @@
             _outlineConfig = outlineConfig
                 ? outlineConfig
                 : throw new ArgumentNullException(nameof(outlineConfig));
+            // Checked with the other arguments, so an absent config is reported by its parameter
+            // name and is not confused with a config that lacks its preview material.
+            _placementConfig = placementConfig != null
+                ? placementConfig
+                : throw new ArgumentNullException(nameof(placementConfig));
 
             // Checking the views here makes missing UI fail at construction rather than on the
             // first call to Create.
@@ -56,13 +61,10 @@
             if (_ui.HoldProgress == null)
                 throw new InvalidOperationException("GameplayUIRoot requires a HoldProgressView.");
 
-            // The preview material is checked along with the config, so PlacementController is
-            // never built without one.
-            if (placementConfig == null || placementConfig.PreviewMaterial == null)
-                throw new InvalidOperationException(
-                    "Не настроен PlacementConfig или материал предпросмотра.");
-
-            _placementConfig = placementConfig;
+            // The config is present at this point, so this failure always means the material is
+            // missing. PlacementController is never built without one.
+            if (_placementConfig.PreviewMaterial == null)
+                throw new InvalidOperationException("PlacementConfig requires a PreviewMaterial.");
         }
 
         public CompositeController Create(
